Current-harmonic values are always read as if the flat array began at harmonic 0. For a record whose array begins at a later harmonic, such as the fundamental, every reading silently comes from the wrong harmonic. Let whoever creates the map configuration state the starting harmonic. Refuse a negative start, and clearly reject harmonics that precede a non-zero start. Existing use without a stated start must behave as today.

The position of a value comes straight from `info.Index`: `harmNum` is that index, and the three-reading layout multiplies it by three. This quietly assumes that the first slot of the array belongs to harmonic 0. Nothing lets the creator of the object say otherwise, so an array that leaves out the DC component and opens with the fundamental cannot be mapped correctly.

The failure is quiet, which makes it worth closing. Take an array that starts at harmonic 1 and ask for harmonic 1. The present code reads HarmMax from `floats[3]`, which in that array is the HarmMax of harmonic 2. The number looks plausible and nothing complains. Only the last harmonic falls off the end: with 50 harmonics and 150 floats, harmonic 50 reads from index 150. With a start of 1, harmonic 1 reads from `floats[0]` and harmonic 50 from `floats[147]`. With a start of 0, harmonic 4 still reads `floats[12]`, as it does now.

I prefer to subtract the start once, where `harmNum` is set, rather than in each lambda. The single-value layout and the three-reading layout then shift together and cannot drift apart. The start belongs on the constructor because it describes the record's array, not the individual harmonic that `Info` carries. Asking callers to pass a shifted index instead would make `Info.Index` stop meaning the harmonic number, which is probably relied on elsewhere. The factory creates this class with no arguments and there is a derived class too, so I keep an explicit parameterless constructor that starts at 0. The derived class has its own `Init` for `Info`, so it does not pick up the option by itself; whether it needs one can be decided separately.

A harmonic below the start has no slot at all. Harmonic 0 with a start of 1 would give positions -3 to -1, and the error would surface only when a lambda runs, far from its cause. I throw `ArgumentOutOfRangeException` while the containers are being set up, with both numbers in the message. Returning no containers would hide a mismatched configuration. The check applies only when the start is above 0, so a negative index under the default is treated exactly as before. A negative start makes no sense, and the constructor refuses it. The comments that state positions also need to say which start they assume.

Tests should pin the default first: harmonic 4 still reads indexes 12, 13 and 14. With a start of 1, harmonic 4 should read 9, 10 and 11, and a HARMONICS_THD path for the same harmonic should read index 3. Harmonic 1 with a start of 1 is the boundary and must read from index 0, while harmonic 0 must throw. A negative start should throw at construction.

@@ -4,6 +4,8 @@
  * Only the Info overload of CreateMeasurements works here, because the path-only Init throws
  * NotSupportedException. A path containing HARMONICS_THD gets a single 3 s average read at the
  * harmonic index itself. Any other path gets three readings, laid out three floats per harmonic.
+ * Both layouts count from the first harmonic held in the array, which is harmonic 0 unless the
+ * constructor is told otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 {
     public class B64CurrentHarmMapConfigs:BaseMapConfigs
     {
+        private readonly int _firstHarmonic;
+
+        public B64CurrentHarmMapConfigs() : this(0)
+        {
+        }
+
+        // firstHarmonic is the harmonic whose values open the array, e.g. 1 when the record leaves
+        // out the DC component.
+        public B64CurrentHarmMapConfigs(int firstHarmonic)
+        {
+            if (firstHarmonic < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstHarmonic));
+            }
+
+            _firstHarmonic = firstHarmonic;
+        }
+
         protected override GeneralRecordXmlElementType GetElementType()
         {
             return GeneralRecordXmlElementType.CurrentHarmonic;
@@ -29,7 +49,14 @@
 
         protected override void Init(Info info)
         {
-            var harmNum = info.Index;
+            // Position of the harmonic within the array, not its absolute number.
+            var harmNum = info.Index - _firstHarmonic;
+
+            if (_firstHarmonic > 0 && harmNum < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(info),
+                    "Harmonic " + info.Index + " precedes the first harmonic in the record, " + _firstHarmonic + ".");
+            }
 
             // The check is ordinal and case-sensitive, so only the exact upper-case marker selects
             // the single-value layout.
@@ -67,8 +94,9 @@
                 .WithDefaultUnitOrPercent(info.Xpath)
                 .Build();
 
-            // The stride is fixed at three, so harmonic 4 reads HarmMax from floats[12], HarmAvg
-            // from floats[13] and Avg3s from floats[14].
+            // The stride is fixed at three. In an array that starts at harmonic 0, harmonic 4 reads
+            // HarmMax from floats[12], HarmAvg from floats[13] and Avg3s from floats[14]. In one that
+            // starts at harmonic 1, it reads them from floats[9], floats[10] and floats[11].
             List = new List<IMeasurementMapContainer>
             {
                 new PQMeasurementMapContainer64(floats => floats[harmNum * 3 + 0], rms10sMeasurement, info.Xpath),
